The qualified column names for SecurityMonitor always start with the table name. A statement that reads the table twice, for instance to pair two log-ins of the same user, cannot use them: both sides come out identical, and callers have to type names such as Log_In_Time by hand. Let a caller choose a table alias and get matching qualified names, the table text for a FROM or JOIN clause, and one side's full column list. Reject an alias that is not a plain identifier. Without an alias, every name must stay as it is today.

SchemaName exists so that code building SQL text does not have to spell column names itself. Each Fn method has two answers: the bare column, or the column with a prefix when includeTableName is true. The prefix is the literal "SecurityMonitor." written into every method, so a caller can switch it on or off but cannot choose what it is.

That is enough while a statement reads the table once. It fails as soon as the table is joined to itself, which is a natural question for this data: the rows carry a user guid, a computer name and a log-in time, so finding two rows for one user on different computers means reading SecurityMonitor twice. Each side then needs its own name, and SQL requires an alias for at least one of them.

Take the join condition on User_Guid. Under the present lines FnUserGuid(true) gives "SecurityMonitor.User_Guid" for either side, so the condition compares a column with itself or names a table that the aliases have hidden. With one SchemaName for the alias a and another for b, the same call gives "a.User_Guid" and "b.User_Guid", which is what the statement needs. FnUserGuid(false) still gives "User_Guid" for both.

The first choice is where the alias belongs. One option is an extra string parameter on each Fn method. I decide against it: the alias would be repeated in every call, and one forgotten argument would quietly fall back to the table name in the middle of an aliased statement. An alias is a fact about one side of a join, so it fits the instance. A caller makes one SchemaName per side, and every name taken from it agrees with the others.

Keeping it on the instance also leaves the method signatures alone. The Fn methods keep their optional bool, so existing calls compile as they do now. The parameter name includeTableName becomes slightly loose, because with an alias the prefix is the alias. Renaming it would break anyone passing it by name, so I keep it and let the summary comment explain which qualifier applies.

The second choice is how the methods reach the alias. Twelve copies of the same if block would each need the same new decision, and one missed copy would give a single column with the wrong prefix. I prefer one private method, Qualify, that takes the column name and the flag and returns either the bare name or the qualifier, a dot and the name. Each Fn method shrinks to one call to it.

Since every one of those bodies changes anyway, the column literal inside them can go too. The header says that the names are kept twice, as SchemaDef constants and as literals in these methods. Passing the constant to Qualify leaves a single spelling for each column. The condition is that each constant holds exactly the text of the literal it takes over, underscores included: "Log_In_Time" and "Message_To_User" have them while "HeartbeatVerification" does not. That has to be checked for all twelve, and the header sentence has to change, because it would otherwise be false.

Declaring a constructor with a parameter removes the implicit parameterless one. SchemaName is used as a type argument to InstanceTableQuery, which probably creates it with new(), so I declare the parameterless constructor explicitly and say in its comment why it must stay public. An instance made that way has a null alias, and Qualify then falls back to SchemaDef.TableOrViewName. FnLogInTime(true) therefore still gives "SecurityMonitor.Log_In_Time".

Qualified columns alone are not sufficient, because the alias also has to be introduced in the FROM or JOIN clause. TableOrViewName() should go on returning the plain table name, since it answers a different question and a caller may use it where an alias is not allowed. I add TableOrViewSource(), which gives "SecurityMonitor" without an alias and "SecurityMonitor sm" for the alias sm. I leave out the word AS because some databases refuse it before a table alias, while a plain space is widely accepted.

The select list has the same difficulty. In a self-join every column exists on both sides, so a caller who wants one side as DTOBasic rows has to qualify all twelve. FnAll(true) on the alias a returns "a.GUID, a.User_Guid, a.Computer_Name" and so on through "a.System", in the order in which the methods are declared. The result columns should keep their bare names, so the mapping to the row class should work as it does for a plain select. I build the list from the Fn methods, so it cannot disagree with them about the prefix.

A wrong alias should fail where it is given. An empty one would otherwise yield ".Heartbeat", and "a b" would yield "a b.Heartbeat", and both would surface only as a syntax error from the database, far from the cause. The constructor accepts a first character that is an ASCII letter or underscore, followed by ASCII letters, digits or underscores, and throws ArgumentException for anything else, null included. So "sm" and "_s2" pass, while "2s" and "" do not. I end the pattern with \z, because $ would also accept a trailing line break.

There are limits that I accept. A reserved word such as order has the shape of an identifier and passes the check; the list of such words differs between databases, so the class does not try to know it. Two instances with the same alias are not detected either, since neither knows about the other. Quoted aliases with spaces are refused, which costs nothing when the caller is free to pick a short plain one.

The alias is held in a readonly field and set only in the constructor. An instance kept somewhere and shared cannot change its prefix between two calls that contribute to the same statement. A settable property would allow exactly that, and would also let a default instance, which other code may rely on for table-name prefixes, be altered from a distance.

Tests should pin the unaliased results first: every Fn method with false and with true, compared with the literal text it returns today, because that is what would expose a constant differing from its old literal. Then come the aliased forms for the same twelve, TableOrViewName() staying "SecurityMonitor" under an alias, both forms of TableOrViewSource(), and FnAll having twelve entries in order. Last, the constructor should throw for null, "", "2s", "a b" and an alias ending in a line break.

@@ -1,12 +1,14 @@
 /*
- * Maps the SecurityMonitor table onto the DTOBasic row class. Its column names are kept twice: as
- * SchemaDef constants for the mapping attributes and as literals in SchemaName's methods. Several
+ * Maps the SecurityMonitor table onto the DTOBasic row class. Its column names are kept once, as
+ * SchemaDef constants, which the mapping attributes and SchemaName's methods both use. A SchemaName
+ * can carry a table alias, so that one statement can read the table more than once. Several
  * SQL names differ from the property names by underscores, such as "Log_In_Time" for LogInTime, so
  * code that builds SQL text must take names from SchemaDef or SchemaName rather than from property
  * names. Query.GetHelper pairs the row type with SchemaName, and Copy and Compare.IsMatch operate
  * on rows already in memory.
  */
 using System;
+using System.Text.RegularExpressions;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using NPoco = Unique.Lib.NPoco;
@@ -33,121 +35,127 @@
   }
   public class SchemaName
   {
+    private readonly string tableAlias;
+    /// <summary>
+    /// Without an alias, qualified names start with the table name. InstanceTableQuery takes this
+    /// class as a type argument, so the parameterless constructor must stay public.
+    /// </summary>
+    public SchemaName()
+    {
+    }
+    /// <summary>
+    /// With an alias, qualified names start with the alias. Use one instance for each side when a
+    /// statement joins the table to itself. The alias goes into the SQL text unquoted, so it must
+    /// be a plain identifier.
+    /// </summary>
+    public SchemaName(string tableAlias)
+    {
+      if (tableAlias == null || !Regex.IsMatch(tableAlias, @"^[A-Za-z_][A-Za-z0-9_]*\z"))
+      {
+        throw new ArgumentException("The table alias must be a plain identifier.", "tableAlias");
+      }
+      this.tableAlias = tableAlias;
+    }
     public string TableOrViewName()
     {
-      return "SecurityMonitor";
+      return SchemaDef.TableOrViewName;
+    }
+    /// <summary>
+    /// Returns the text that introduces the table in a FROM or JOIN clause: "SecurityMonitor sm"
+    /// for the alias sm, or only the table name without an alias.
+    /// </summary>
+    public string TableOrViewSource()
+    {
+      if (tableAlias == null)
+      {
+        return SchemaDef.TableOrViewName;
+      }
+      return SchemaDef.TableOrViewName + " " + tableAlias;
     }
     /// <summary>
     /// Each Fn method returns the bare column name, or the qualified form when includeTableName is
-    /// true; for example, FnLogInTime(true) gives "SecurityMonitor.Log_In_Time".
+    /// true. The qualifier is the alias if there is one and the table name otherwise, so
+    /// FnLogInTime(true) gives "sm.Log_In_Time" for the alias sm and "SecurityMonitor.Log_In_Time"
+    /// without an alias.
     /// </summary>
     public string FnGUID(bool includeTableName = false)
     {
-      string fnGUID = "GUID";
-      if (includeTableName)
-      {
-        fnGUID = "SecurityMonitor." + fnGUID;
+      return Qualify(SchemaDef.FdGUID, includeTableName);
+    }
+    public string FnUserGuid(bool includeTableName = false)
+    {
+      return Qualify(SchemaDef.FdUserGuid, includeTableName);
+    }
+    public string FnComputerName(bool includeTableName = false)
+    {
+      return Qualify(SchemaDef.FdComputerName, includeTableName);
+    }
+    public string FnIPAddress(bool includeTableName = false)
+    {
+      return Qualify(SchemaDef.FdIPAddress, includeTableName);
+    }
+    public string FnLastName(bool includeTableName = false)
+    {
+      return Qualify(SchemaDef.FdLastName, includeTableName);
+    }
+    public string FnFirstName(bool includeTableName = false)
+    {
+      return Qualify(SchemaDef.FdFirstName, includeTableName);
+    }
+    public string FnLogInTime(bool includeTableName = false)
+    {
+      return Qualify(SchemaDef.FdLogInTime, includeTableName);
+    }
+    public string FnHeartbeat(bool includeTableName = false)
+    {
+      return Qualify(SchemaDef.FdHeartbeat, includeTableName);
+    }
+    public string FnHeartbeatVerification(bool includeTableName = false)
+    {
+      return Qualify(SchemaDef.FdHeartbeatVerification, includeTableName);
+    }
+    public string FnLogUserOut(bool includeTableName = false)
+    {
+      return Qualify(SchemaDef.FdLogUserOut, includeTableName);
+    }
+    public string FnMessageToUser(bool includeTableName = false)
+    {
+      return Qualify(SchemaDef.FdMessageToUser, includeTableName);
+    }
+    public string FnSystem(bool includeTableName = false)
+    {
+      return Qualify(SchemaDef.FdSystem, includeTableName);
+    }
+    /// <summary>
+    /// Returns every column, separated by commas, for the select list of a statement that reads
+    /// whole rows from one side of a join. A new column needs an entry here as well.
+    /// </summary>
+    public string FnAll(bool includeTableName = false)
+    {
+      string[] columnNames =
+      {
+        FnGUID(includeTableName),
+        FnUserGuid(includeTableName),
+        FnComputerName(includeTableName),
+        FnIPAddress(includeTableName),
+        FnLastName(includeTableName),
+        FnFirstName(includeTableName),
+        FnLogInTime(includeTableName),
+        FnHeartbeat(includeTableName),
+        FnHeartbeatVerification(includeTableName),
+        FnLogUserOut(includeTableName),
+        FnMessageToUser(includeTableName),
+        FnSystem(includeTableName)
+      };
+      return string.Join(", ", columnNames);
+    }
+    private string Qualify(string columnName, bool includeTableName)
+    {
+      if (!includeTableName)
+      {
+        return columnName;
       }
-      return fnGUID;
-    }
-    public string FnUserGuid(bool includeTableName = false)
-    {
-      string fnUserGuid = "User_Guid";
-      if (includeTableName)
-      {
-        fnUserGuid = "SecurityMonitor." + fnUserGuid;
-      }
-      return fnUserGuid;
-    }
-    public string FnComputerName(bool includeTableName = false)
-    {
-      string fnComputerName = "Computer_Name";
-      if (includeTableName)
-      {
-        fnComputerName = "SecurityMonitor." + fnComputerName;
-      }
-      return fnComputerName;
-    }
-    public string FnIPAddress(bool includeTableName = false)
-    {
-      string fnIPAddress = "IP_Address";
-      if (includeTableName)
-      {
-        fnIPAddress = "SecurityMonitor." + fnIPAddress;
-      }
-      return fnIPAddress;
-    }
-    public string FnLastName(bool includeTableName = false)
-    {
-      string fnLastName = "Last_Name";
-      if (includeTableName)
-      {
-        fnLastName = "SecurityMonitor." + fnLastName;
-      }
-      return fnLastName;
-    }
-    public string FnFirstName(bool includeTableName = false)
-    {
-      string fnFirstName = "First_Name";
-      if (includeTableName)
-      {
-        fnFirstName = "SecurityMonitor." + fnFirstName;
-      }
-      return fnFirstName;
-    }
-    public string FnLogInTime(bool includeTableName = false)
-    {
-      string fnLogInTime = "Log_In_Time";
-      if (includeTableName)
-      {
-        fnLogInTime = "SecurityMonitor." + fnLogInTime;
-      }
-      return fnLogInTime;
-    }
-    public string FnHeartbeat(bool includeTableName = false)
-    {
-      string fnHeartbeat = "Heartbeat";
-      if (includeTableName)
-      {
-        fnHeartbeat = "SecurityMonitor." + fnHeartbeat;
-      }
-      return fnHeartbeat;
-    }
-    public string FnHeartbeatVerification(bool includeTableName = false)
-    {
-      string fnHeartbeatVerification = "HeartbeatVerification";
-      if (includeTableName)
-      {
-        fnHeartbeatVerification = "SecurityMonitor." + fnHeartbeatVerification;
-      }
-      return fnHeartbeatVerification;
-    }
-    public string FnLogUserOut(bool includeTableName = false)
-    {
-      string fnLogUserOut = "Log_User_Out";
-      if (includeTableName)
-      {
-        fnLogUserOut = "SecurityMonitor." + fnLogUserOut;
-      }
-      return fnLogUserOut;
-    }
-    public string FnMessageToUser(bool includeTableName = false)
-    {
-      string fnMessageToUser = "Message_To_User";
-      if (includeTableName)
-      {
-        fnMessageToUser = "SecurityMonitor." + fnMessageToUser;
-      }
-      return fnMessageToUser;
-    }
-    public string FnSystem(bool includeTableName = false)
-    {
-      string fnSystem = "System";
-      if (includeTableName)
-      {
-        fnSystem = "SecurityMonitor." + fnSystem;
-      }
-      return fnSystem;
+      return (tableAlias ?? SchemaDef.TableOrViewName) + "." + columnName;
     }
   }
   /// <summary>
